A section printed as one block loses content. Text, barcodes, images and separators all compete for the same single row, so a barcode wipes the text before it, later text swallows a barcode or separator, and an image or separator from the third item on never prints. Receipts should show every qualifying item in section order: neighbouring text and value items still share a row, while each image, barcode and separator stands on its own. One separator must not alter the next, and one without a style should print as a solid line. A section that fails midway should still add nothing.

PrintBodyAsOneBlock creates one PrintItemRowModel before the loop and lets every item write to it. The row has one Column1Value, one ItemType and one alignment, so as soon as a section mixes kinds of content, the items fight over the same fields and the last writer wins. That is harmless for a run of captions and values, which is what folding is good for, but it is wrong for anything that needs the row to itself.

The barcode branch shows the problem best. It assigns Column1Value outright, so any text gathered so far disappears from the row. If a value item follows, it appends to Column1Value with += and sets ItemType back to Text, so the barcode's digits turn into plain text glued to the next caption. If a Text item follows instead, Column1Value is replaced by ItemBody, which never held the barcode, and the barcode is gone.

Take three items: a Text item "Hello", a barcode whose mapped value is "12345", and a TotalItem with caption "Total:" and mapped value 5. Today the row goes from "Hello" to "12345" to "12345Total:5 ", ends with ItemType Text, and keeps the Center alignment the barcode left behind. One row is appended, "Hello" is lost and no barcode is drawn. With the new lines three rows come out: a Text row "Hello", a centered Barcode row "12345", and a Text row "Total:5 ".

Images and separators have a second problem. Both branches place their content through a switch on i with cases 0 and 1 only. An image at index 2 still sets IsItemLineAdded, so the row counts as filled, yet its path is never stored. If that image is the only item that qualifies, the section appends a row without any image on it. A separator at index 2 or later vanishes in the same way.

Even within the first two positions a separator does not survive text that follows it. For Text "A", a Dash separator and Text "B", the separator briefly puts its dashes into Column1Value at index 1, then the last item publishes ItemBody, and the row reads "AB" as Text. The new lines give "A", the separator and "B" as three rows in that order, which is what the section describes.

Widening the index switch would not help. Letting later images and separators write to the shared row only gives them more chances to overwrite text. Giving the row model extra fields for a barcode and a separator beside the text is no better: it would need a layout for every combination, still hold only one of each, and push the work into whatever renders the rows. One row per item throws away the folding that gives this method its purpose. So I keep folding where it makes sense and start a new row where the kind of content demands it.

The rule is small. TextRow points at the text row that is still open, or is null. Text and value items go through AppendBlockText, which opens a row when there is none and otherwise appends to the open one. An image, barcode or separator calls AddBlockRow for a row of its own and sets TextRow to null, so the next text starts afresh below it. AddBlockRow also sets IsRTL and the Column1Span of 4, because with several rows each one needs what the single row receives today.

This makes ItemBody unnecessary. It exists so that a Text item can publish the whole accumulated body, but the open row's Column1Value already holds exactly that text. "Qty:2" and "Total:5" still accumulate as "Qty:2 Total:5 ", and a following "Hello" gives "Qty:2 Total:5 Hello", as now. The font weight is still decided by the last text item that qualifies, only now within its own run, so a bold line after a barcode no longer changes the weight of what precedes it.

Once every separator prints, the state shared between separators starts to matter. The length is declared once per call, and the comment beside it admits that the Dot and DashDot adjustments carry over to later line breaks. The style string carries over too when a pattern is not listed. Both would now show up as a separator that changes because of an unrelated one above it. I reset LineBreakLenght and LineBreakStyle at the start of each separator that prints. An unlisted pattern therefore always gives an empty string, which is what the first one in a section gives already.

A separator with no ItemStyle needs care as well. The branch checks PrintCurrentItemStyle for null, but the placing code then reads printItem.ItemStyle.LineType without a check, so at index 0 or 1 that read throws and the section is lost. At index 2 or later that read is skipped today. If I placed every separator and kept the read as it is, sections that currently print their text would start to fail. So the row takes LinePattern.Solid when there is no style.

Skipped items should leave no trace. The text and value branches currently set ItemType to Text before checking for emptiness, so an empty value following a barcode turns the barcode row into a text row. The new branches touch a row only after the check passes, and an empty item neither opens nor closes a text row. With printNullValue set, an empty image or barcode does qualify and now gets its own row, which fits what that flag asks for.

Failure behaviour deserves the same attention. Today the single row is appended after the loop, so an exception on any item means nothing is added. Appending straight to PrintItemRows while walking the items would leave half a section on the receipt. I gather the rows in the local BlockRows list and copy them over only when the loop is finished. A text or barcode item without a style still throws on ItemStyle.Bold, as it does now, and still costs the section; that is a separate question.

The signature and the return value stay as they are. The ticket code calls this method with its block items and the detail record and keeps the result in Status, so it goes on compiling and gets the same value. What does change is that one call may append several rows. I expect whatever renders PrintItemRows to treat each row by its ItemType, since the other row builders probably fill the same list, but I want to check that an image followed by text was not relied on as a side-by-side layout anywhere, because the two now stand one above the other.

A test should pin the order and the content together: the "Hello", "12345", "Total:5 " section gives three rows with types Text, Barcode, Text. Others worth having are an image at index 2 or later that keeps its path, two DashDot separators in a row with equal Column1Value, an unstyled separator that yields a LineBreak row with LinePattern.Solid, a section of text and values only that still yields one row, an entirely empty section that leaves PrintItemRows unchanged, and a section whose last item throws that also leaves it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds receipt body rows for the printer controller and wraps the platform text- and
- * line-drawing services. PrintBodyAsOneBlock walks a section's print items in order and folds
- * text, value, barcode, image and line-break items into one PrintItemRowModel. It appends that row
- * to the shared PrintItemRows list when at least one item qualified, and it calls
+ * line-drawing services. PrintBodyAsOneBlock walks a section's print items in order, folds
+ * neighbouring text and value items into one PrintItemRowModel and gives every image, barcode and
+ * line break a row of its own. It appends these rows to the shared PrintItemRows list and calls
  * GenerateLineBreak to build separator strings from the line style constants. Fields such as
  * RTLLanguage, printNullValue, PrintUsingPrintManager and SocketPrintingEnabled steer the result,
  * so they must be set before the call. The async Convert helpers resolve IDrowText through
@@ -29,12 +29,12 @@
     public partial class PrinterController
     {
         /// <summary>
-        /// Merges all items of one section into a single row rather than one row per item.
-        /// PrintItems must be non-empty and DataModel non-null, otherwise ArgumentNullException is
-        /// thrown before the try block. Later items overwrite row fields set by earlier ones, so
-        /// item order decides the final ItemType, alignment and font weight, and at most one row is
-        /// added per call. Any exception inside the try block is caught and the method returns
-        /// Success.
+        /// Merges the text and value items of one section into shared rows rather than one row per
+        /// item. An image, barcode or line break gets a row of its own and ends the text row before
+        /// it, so the rows follow the order of the items. Within one text row the last item decides
+        /// the font weight. PrintItems must be non-empty and DataModel non-null, otherwise
+        /// ArgumentNullException is thrown before the try block. Any exception inside the try block
+        /// is caught, no row of the section is added and the method returns Success.
         /// </summary>
         private bool PrintBodyAsOneBlock(List<PrintSectionItem> PrintItems, dynamic DataModel, bool PrintLineBreakForItems = true, bool IsMaterialSection = false, bool hasExchangeReturnNet = false)
         {
@@ -45,10 +45,7 @@
             bool Success = false;
             bool IsBold = false;
             bool IsDoubled = false;
-            bool IsItemLineAdded = false;
             bool IsRowAdded = false;
-            // Declared once per call, not per item, so the Dot and DashDot adjustments below carry
-            // over to every later line break in the same section.
             int LineBreakLenght = DEFAULT_LINE_BREAK_LENGHT_UWP;
             int PrintItemsCount = 0;
             string LineText = null;
@@ -63,18 +60,15 @@
             PrintStyle LineStyle = null;
             PrintStyle PrintCurrentItemStyle = null;
             StringBuilder TextList = new StringBuilder();
-            StringBuilder ItemBody = new StringBuilder();
-            PrintItemRowModel ItemRow = new PrintItemRowModel();
-            try
-            {
-                // Every row built here gets its IsRTL flag from the current language and a fixed
-                // Column1Span of 4.
-                ItemRow.IsRTL = RTLLanguage;
-                ItemRow.Column1Span = 4;
+            // The rows of this section in print order; they reach PrintItemRows only after the loop.
+            List<PrintItemRowModel> BlockRows = new List<PrintItemRowModel>();
+            PrintItemRowModel ItemRow = null;
+            // The text row that still accepts text, or null when the next text item must start a
+            // new one.
+            PrintItemRowModel TextRow = null;
+            try
+            {
                 PrintItemsCount = PrintItems.Count;
-                // ItemBody collects the text of Bool-like and Text items in order, so a Text item
-                // can publish the whole accumulated body and not just its own value.
-                ItemBody.Clear();
                 for (int i = 0; i < PrintItemsCount; i++)
                 {
                     // TitleValue is reset for each item, so a skipped item never reuses the
@@ -96,24 +90,16 @@
                                 Value = printItem.Value;
                                 LineText = PrintItemValue;
                                 TitleValue = String.Format(MsgFormat, Value, LineText.Trim());
-                                // ItemType is set before the emptiness check, so even a skipped
-                                // Bool item turns the row into a text row.
-                                ItemRow.ItemType = PrintSectionItemType.Text;
 
                                 // Items with an empty value are dropped unless printNullValue is
                                 // set. IsBold is never changed in this method, so it is false here
                                 // on every call.
                                 if (printNullValue || (!printNullValue && !IsEmpty(PrintItemValue, IsBold)))
                                 {
-                                    if (!IsItemLineAdded)
-                                        IsItemLineAdded = true;
                                     // Each qualifying value is followed by a space. For example,
                                     // "Qty:2" then "Total:5" accumulate as "Qty:2 Total:5 " in
-                                    // both ItemBody and Column1Value.
-                                    ItemBody.AppendFormat(MsgFormat, TitleValue, " ");
-                                    ItemRow.Column1Value += String.Format(MsgFormat, TitleValue, " ");
-                                    ItemRow.Column1FontWeight = printItem.ItemStyle.Bold ? FontAttributes.Bold.ToString() : "Normal";
-                                    ItemRow.ItemType = PrintSectionItemType.Text;
+                                    // the open text row.
+                                    TextRow = AppendBlockText(BlockRows, TextRow, String.Format(MsgFormat, TitleValue, " "), printItem.ItemStyle.Bold);
                                 }
                                 break;
                             case PrintSectionItemType.Image:
@@ -127,20 +113,12 @@
                                     TitleValue = printItem.BackgroundImage;
                                 if (printNullValue || (!printNullValue && !IsEmpty(TitleValue, false)))
                                 {
-                                    if (!IsItemLineAdded)
-                                        IsItemLineAdded = true;
-                                    // Only the first two items of a section can place an image on
-                                    // the row. An image at index 2 or later still marks the row as
-                                    // added but leaves its image fields untouched.
-                                    switch (i)
-                                    {
-                                        case 0:
-                                        case 1:
-                                            ItemRow.ImagePath = TitleValue;
-                                            ItemRow.ImageAlignment = LayoutOptions.Center;
-                                            ItemRow.ItemType = PrintSectionItemType.Image;
-                                            break;
-                                    }
+                                    // An image gets a row of its own wherever it stands in the
+                                    // section, and it ends the text row before it.
+                                    ItemRow = AddBlockRow(BlockRows, PrintSectionItemType.Image);
+                                    ItemRow.ImagePath = TitleValue;
+                                    ItemRow.ImageAlignment = LayoutOptions.Center;
+                                    TextRow = null;
                                 }
                                 break;
                             case PrintSectionItemType.Text:
@@ -148,36 +126,25 @@
                                 // Text items print their literal Value instead of a DataModel
                                 // lookup.
                                 TitleValue = printItem.Value;
-                                ItemRow.ItemType = PrintSectionItemType.Text;
                                 if (printNullValue || (!printNullValue && !IsEmpty(TitleValue, false)))
                                 {
-                                    if (!IsItemLineAdded)
-                                        IsItemLineAdded = true;
-                                    ItemBody.AppendFormat(MsgFormat, TitleValue, string.Empty);
-
-                                    // Column1Value is replaced by the whole ItemBody, which
-                                    // already holds any earlier Bool values. The row text
-                                    // therefore stays the ordered concatenation of all qualifying
-                                    // text-like items; for example, "Qty:2 " followed by "Hello"
-                                    // gives "Qty:2 Hello".
-                                    ItemRow.Column1Value = ItemBody.ToString();
-                                    ItemRow.Column1FontWeight = printItem.ItemStyle.Bold ? FontAttributes.Bold.ToString() : "Normal";
-                                    ItemRow.ItemType = PrintSectionItemType.Text;
+                                    // The text joins any Bool values already in the open text row;
+                                    // for example, "Qty:2 " followed by "Hello" gives
+                                    // "Qty:2 Hello".
+                                    TextRow = AppendBlockText(BlockRows, TextRow, TitleValue, printItem.ItemStyle.Bold);
                                 }
                                 break;
                             case PrintSectionItemType.Barcode:
-                                // The barcode content comes from the data model. It replaces any
-                                // text already in Column1Value, is centered, and sets ItemType to
-                                // Barcode.
+                                // The barcode content comes from the data model. It is centered on
+                                // a row of its own, so text before and after it stays intact.
                                 TitleValue = Convert.ToString(PrintItemMapping.GetValue(printItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
                                 if (printNullValue || (!printNullValue && !IsEmpty(TitleValue, false)))
                                 {
-                                    if (!IsItemLineAdded)
-                                        IsItemLineAdded = true;
+                                    ItemRow = AddBlockRow(BlockRows, PrintSectionItemType.Barcode);
                                     ItemRow.Column1Value = TitleValue;
                                     ItemRow.Column1Alignment = TextAlignmentUWP.Center;
                                     ItemRow.Column1FontWeight = printItem.ItemStyle.Bold ? FontAttributes.Bold.ToString() : "Normal";
-                                    ItemRow.ItemType = PrintSectionItemType.Barcode;
+                                    TextRow = null;
                                 }
                                 break;
 
@@ -192,8 +159,11 @@
                                     || (printItem.Type == PrintSectionItemType.LineBreak && IsMaterialSection && !PrintLineBreakForItems)
                                     || (printItem.Type == PrintSectionItemType.LineBreakForItems && PrintLineBreakForItems))
                                 {
-                                    if (!IsItemLineAdded)
-                                        IsItemLineAdded = true;
+                                    // Each separator starts from the default length and no style,
+                                    // so the Dot and DashDot adjustments below never carry over to
+                                    // a later line break in the same section.
+                                    LineBreakLenght = DEFAULT_LINE_BREAK_LENGHT_UWP;
+                                    LineBreakStyle = null;
                                     PrintCurrentItemStyle = printItem.ItemStyle;
                                     // LineStyle starts centered and not bold; only the Wide
                                     // pattern changes it.
@@ -202,10 +172,8 @@
                                     if (PrintCurrentItemStyle != null)
                                     {
                                         IsDoubled = PrintCurrentItemStyle.LineDoubled;
-                                        // A pattern not listed here leaves LineBreakStyle as an
-                                        // earlier line break in this call set it, or null on the
-                                        // first one, in which case GenerateLineBreak returns an
-                                        // empty string.
+                                        // A pattern not listed here leaves LineBreakStyle null, in
+                                        // which case GenerateLineBreak returns an empty string.
                                         switch (PrintCurrentItemStyle.LineType)
                                         {
                                             case LinePattern.Dash:
@@ -245,21 +213,16 @@
                                     // The separator is the chosen style string repeated
                                     // LineBreakLenght times.
                                     TitleValue = GenerateLineBreak(LineBreakStyle, LineBreakLenght);
-                                    // As with images, only the first two items can place a
-                                    // separator on the row. The separator is drawn centered and
-                                    // bold and keeps the item's LineType for later rendering.
-                                    switch (i)
-                                    {
-                                        case 0:
-                                        case 1:
-                                            ItemRow.Column1Value = TitleValue;
-                                            ItemRow.Column1Alignment = TextAlignmentUWP.Center;
-                                            ItemRow.Column1FontWeight = FontAttributes.Bold.ToString();
-                                            ItemRow.ItemType = PrintSectionItemType.LineBreak;
-                                            ItemRow.LineType = printItem.ItemStyle.LineType;
-                                            break;
-                                    }
-
+                                    // As with images, every separator gets a row of its own and
+                                    // ends the text row before it. It is drawn centered and bold
+                                    // and keeps the item's LineType for later rendering. An item
+                                    // without a style is Solid, matching the text chosen above.
+                                    ItemRow = AddBlockRow(BlockRows, PrintSectionItemType.LineBreak);
+                                    ItemRow.Column1Value = TitleValue;
+                                    ItemRow.Column1Alignment = TextAlignmentUWP.Center;
+                                    ItemRow.Column1FontWeight = FontAttributes.Bold.ToString();
+                                    ItemRow.LineType = PrintCurrentItemStyle != null ? PrintCurrentItemStyle.LineType : LinePattern.Solid;
+                                    TextRow = null;
                                 }
                                 break;
                         }
@@ -267,11 +230,12 @@
                     }
 
                 }
-                if (IsItemLineAdded)
-                {
-                    // One row per call is appended to the shared PrintItemRows list; if nothing
-                    // qualified, the list is left unchanged.
-                    PrintItemRows.Add(ItemRow);
+                // The rows go to the shared PrintItemRows list only once the whole section is
+                // built, so a section that fails midway adds nothing. If nothing qualified, the
+                // list is left unchanged.
+                foreach (PrintItemRowModel BlockRow in BlockRows)
+                {
+                    PrintItemRows.Add(BlockRow);
                 }
             }
             catch (Exception ex)
@@ -281,6 +245,35 @@
             }
             return Success;
         }
+        /// <summary>
+        /// Creates a row of the given type for PrintBodyAsOneBlock and appends it to Rows. Every row
+        /// gets its IsRTL flag from the current language and a fixed Column1Span of 4; the caller
+        /// fills in the content.
+        /// </summary>
+        private PrintItemRowModel AddBlockRow(List<PrintItemRowModel> Rows, PrintSectionItemType RowType)
+        {
+            PrintItemRowModel Row = new PrintItemRowModel();
+            Row.IsRTL = RTLLanguage;
+            Row.Column1Span = 4;
+            Row.ItemType = RowType;
+            Rows.Add(Row);
+            return Row;
+        }
+
+        /// <summary>
+        /// Appends Text to the open text row, or to a new one when TextRow is null, and returns the
+        /// row that was used so that the next text item can continue it. The font weight covers the
+        /// whole row, so the last appended text decides it.
+        /// </summary>
+        private PrintItemRowModel AppendBlockText(List<PrintItemRowModel> Rows, PrintItemRowModel TextRow, string Text, bool Bold)
+        {
+            if (TextRow == null)
+                TextRow = AddBlockRow(Rows, PrintSectionItemType.Text);
+            TextRow.Column1Value += Text;
+            TextRow.Column1FontWeight = Bold ? FontAttributes.Bold.ToString() : "Normal";
+            return TextRow;
+        }
+
         /// <summary>
         /// Maps the layout alignment to the UWP text alignment. Left is both the starting value and
         /// the result for any value not listed.
